The captain popup tests only ever page to the right, so nothing checks that the left button really goes back and restores what the popup showed before. The second-officer popup is also only checked by switching it on after the captain popup is already open, never by opening it by itself. The suite should confirm that paging left brings back the earlier setup's name, bonus, price and button states. It should also open any popup, not just the first, straight after the menu loads, so each crew popup can be tested without the captain popup.

Today the only helper the tests have for opening a popup is OpenCaptain. It loads the menu, steps one frame, switches on Scenes.popups[0] and returns it. Every test starts from that. The first test pages right twice and checks the right button hiding at the last setup. It then switches on Scenes.popups[2] while the captain popup is still active and checks only its name label. The popup's leftButton is only ever checked for being hidden or shown. Its onClick is never invoked, so paging backwards has no coverage at all.

Paging backwards is where state restoration can go wrong. Going right has to hide the right button at the end and show the left one. Going left has to undo both, and it has to refill the name, bonus values and price from the earlier setup. If the left handler changed the index without refreshing the labels, or left the right button hidden, nothing in the suite would notice. I want a case that goes right to the last setup and comes back.

For the second popup, the helper itself is the gap. OpenCaptain hardcodes index 0, and the existing check on popups[2] runs with two popups active at once. The smallest change is to give the helper an index. I'll add OpenPopup(int index), which does exactly what OpenCaptain did but with Scenes.popups[index], and turn OpenCaptain into a one-line call to OpenPopup(0). I keep OpenCaptain because four tests use it and its name says what they mean. The comment about popups[0] and popups[2] moves with it so it still sits beside the index it explains. I considered copying the load-and-step lines into a new test instead. That would give two copies of the setup sequence that could drift apart, so the parameter is better. The file header names OpenCaptain as the thing that opens the first popup, so I'll extend that sentence to mention OpenPopup.

Here is a worked example of the paging case. From the first setup, pressing right twice reaches the third and last setup, where the right button is hidden. Pressing left once should land on the second setup. The name should read "CAPTAIN ORLOV", and both arrow buttons should be active, since it is neither the first nor the last setup. Pressing left again should reach the first setup. The name should read "CAPTAIN PETROV", bonusValue3 should read "-0.1" again (it was "+0" on the second setup), the price should be "100", and the left button should be hidden. Nothing unlocks the first setup in this test. The buying test shows it starts locked, because its buy goes through. So the buy button should be the one showing.

Checking bonusValue3 and price matters because they differ between the first two setups. A handler that forgot to refresh them would leave "+0" visible, and the check would catch it. The name alone would not prove the whole refresh happened.

For the second officer, OpenPopup(2) on a fresh menu should show "SECOND OFFICER PETROV", the same text the first test already expects. Its left button should be hidden, because it opens on its first setup just as the captain popup does. I'll also assert that popups[0] is not active. The helpers switch popups on explicitly, so popups probably start inactive after the menu loads. This pins down that opening one popup does not drag another one open with it.

The existing checks stay as they are. The first test keeps its own activation of popups[2] alongside the new standalone case, and no assertion is dropped or loosened. Both new tests rely only on members the file already touches: nameMember, bonusValue3, price, the arrow and buy buttons, and Scenes.popups. Index 2 is the one the file already treats as valid.

The other tests need no changes, since OpenCaptain returns the same popup from the same setup steps as before. Only its body is reorganised.

@@ -2,7 +2,8 @@
  * Works the captain crew popup in the menu scene by invoking its buttons' onClick handlers,
  * checking what it shows, what buying and selecting change, and what the save carries into the
  * next scene load. OpenCaptain loads the menu, lets one frame pass and shows the first popup;
- * Captains is the setup array of the first crew member, which that popup pages through.
+ * OpenPopup does the same for the popup at any index. Captains is the setup array of the first
+ * crew member, which the first popup pages through.
  */
 using System.IO;
 using System.Linq;
@@ -14,10 +15,15 @@
 {
     static BuyCrewMemberPopup OpenCaptain()
     {
+        // popups[0] is the captain popup; popups[2] shows a second-officer setup.
+        return OpenPopup(0);
+    }
+
+    static BuyCrewMemberPopup OpenPopup(int index)
+    {
         Scenes.LoadMenu();
         Host.Step(Frame);
-        // popups[0] is the captain popup; popups[2] shows a second-officer setup.
-        BuyCrewMemberPopup popup = Scenes.popups[0];
+        BuyCrewMemberPopup popup = Scenes.popups[index];
         popup.gameObject.SetActive(true);
         return popup;
     }
@@ -60,6 +66,30 @@
 
         Scenes.popups[2].gameObject.SetActive(true);
         Assert.Equal("SECOND OFFICER PETROV", Scenes.popups[2].nameMember.text);
+    }
+
+    [Fact]
+    public void PagingLeftReturnsToThePreviousSetupAndRestoresTheButtons()
+    {
+        BuyCrewMemberPopup popup = OpenCaptain();
+
+        // Going right to the last setup and back left once shows the second setup again, with the
+        // right button restored.
+        popup.rightButton.onClick.Invoke();
+        popup.rightButton.onClick.Invoke();
+        popup.leftButton.onClick.Invoke();
+        Assert.Equal("CAPTAIN ORLOV", popup.nameMember.text);
+        Assert.True(popup.rightButton.gameObject.activeSelf);
+        Assert.True(popup.leftButton.gameObject.activeSelf);
+
+        // One more step left is back at the first setup: its bonus and price return, the left
+        // button hides again, and the still locked setup offers buy.
+        popup.leftButton.onClick.Invoke();
+        Assert.Equal("CAPTAIN PETROV", popup.nameMember.text);
+        Assert.Equal("-0.1", popup.bonusValue3.text);
+        Assert.Equal("100", popup.price.text);
+        Assert.False(popup.leftButton.gameObject.activeSelf);
+        Assert.True(popup.buyButton.gameObject.activeSelf);
     }
 
     [Fact]
@@ -109,6 +139,18 @@
     }
 
     [Fact]
+    public void TheSecondOfficerPopupOpensOnItsFirstSetupWithoutTheCaptainPopup()
+    {
+        BuyCrewMemberPopup popup = OpenPopup(2);
+
+        // Opened on its own, the second-officer popup starts at its first setup just as the
+        // captain popup does, and the captain popup stays closed.
+        Assert.Equal("SECOND OFFICER PETROV", popup.nameMember.text);
+        Assert.False(popup.leftButton.gameObject.activeSelf);
+        Assert.False(Scenes.popups[0].gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheSavedGameLoadsIntoTheNextScene()
     {
         OpenCaptain();
